Buttons fire only once per click, so steppers built from them, like the up and down arrows on counters or the arrows on multi-choice controls, must be clicked over and over to move far. A button should be able to keep firing its left-click callbacks while the mouse is held on it: first after a short delay, then at a steady rate, until the press ends, the mouse leaves or the button is disabled. Releasing a press that has already repeated must not add an extra step. Existing buttons must behave exactly as they do now unless repeating is turned on.

Today Update fires the left click only when BaseGame.mouseInput.mouseLeftClicked is set on a frame where the mouse is over controlRect and the button is active. That flag is a one-frame event, so holding the button down produces exactly one LeftClicked and one Clicked, however long the press lasts. Draw already reads mouseLeftPressed to show DarkOrange while the button is held, so the class knows about a held state. It just never does anything with it in Update. Counters and multi-choice controls build their arrows from this class, and for them this means one step per click.

What I want is an opt-in hold-to-repeat mode on the button itself. Putting it here rather than in each stepper keeps hit-testing, the active check and callback order in one place. Repeats then go through exactly the same path as a normal left click: LeftClicked first, then Clicked. I am pulling that pair into a small private FireLeftClick so the normal click and the repeats cannot drift apart.

For timing I need wall-clock time. Update takes no GameTime, and counting frames would make the repeat rate depend on frame rate. System.Diagnostics is already imported for DebuggerDisplay, so a Stopwatch per button is free to use. It runs only during a hold and is reset otherwise. The rule is simple: once the hold is under way, a repeat is due when the elapsed milliseconds reach repeatDelayMs plus repeatsFired times repeatIntervalMs. At most one repeat fires per frame, even after a long stall. That is why an interval of zero is harmless: it just means one repeat every frame, with no division and no loop.

Deciding when a hold starts matters. If I started the timer whenever mouseLeftPressed is true over the button, a press begun elsewhere and dragged onto the button would start repeating, which a normal click never does. So I keep leftWasPressed from the previous frame. The timer starts only on a frame where the left button is down now, was not down last frame, and the mouse is over an active, repeat-enabled button. leftWasPressed is refreshed in both branches of Update, so the edge is tracked even while the mouse is elsewhere.

The subtle part is how a hold interacts with the existing click flag. I do not want to rely on whether mouseLeftClicked is raised on the frame the button goes down or on the frame it comes up. The rule I use works either way: the normal left click fires only while repeatsFired is zero. If the flag arrives at the start of a press, no repeats have happened yet, so it fires as today. If it arrives at the end of a press that has already repeated, it is swallowed, so releasing does not add one more step. This check runs before the hold state is advanced on that frame, so the count is still the one from the hold that is ending. Right and middle clicks are untouched.

A hold ends when the left button is no longer pressed, when the button goes inactive, when repeating is off, or when the mouse leaves controlRect. Each of these calls ResetHold, which stops and clears the Stopwatch and sets repeatsFired back to zero. Leaving the button ends the hold. Coming back while still pressed does not restart it, because leftWasPressed is true. If the mouse returns and is released there, the ordinary click may fire once. That matches what an ordinary held-and-dragged press does today, so I am leaving it.

When repeating is off, UpdateHold resets on every call, so repeatsFired is always zero and the click condition reduces to the current one. That is what keeps every existing caller identical. GUIControlComponent and SpriteListEditor subscribe to Clicked, GUIControlChecklist passes an action to the click-action constructor, and counters and dropdowns call Update each frame. None of them turns repeating on, so they get exactly one callback per click, as now.

To turn it on I am adding a public SetRepeat(enabled, delayMs, intervalMs) with defaults of 400 ms and 80 ms. It clamps negative values to zero and resets any hold in progress. Whether repeating is on can be read through a RepeatWhileHeld property with a private setter. I considered public fields for the delay and interval, but routing changes through one method means a change mid-hold cannot leave a half-updated timer behind. The delay and interval stay private.

The click-action constructor is where repeating is most natural, since steppers are usually built with an action. It gains an optional trailing repeatWhileHeld parameter, false by default, that calls SetRepeat(true). Calls that pass a Rectangle, a string and a method group, as the checklist's None button does, still bind to it unchanged. Overload resolution against the TextAlignment constructor is unaffected, because the third argument's type still decides between them.

An example with repeating on and the defaults: a user presses on the button and holds it for one second at roughly sixty frames a second. If the click flag comes on the down frame, one normal click fires at once. Repeats then fire on the first frames at or past 400, 480, 560, 640, 720, 800, 880 and 960 ms. The frame near 1000 ms needs 1040 and does not fire. That is about nine callbacks in total. If the flag instead comes on release, the eight repeats fire and the release click is swallowed. Under the present code the same hold gives exactly one callback.

A second example: a press released after 250 ms never reaches the 400 ms delay, so repeatsFired stays zero and the ordinary click fires once, as today, whichever frame carries the flag. A quick click on a repeating button is therefore indistinguishable from a click on a plain one, which is what a stepper needs.

Callbacks can change the button's state mid-hold, for instance a counter disabling its arrow at a limit. UpdateHold checks active on every frame before firing, so the next frame after deactivation resets the hold and nothing more fires. Draw already shows Gray for an inactive button. Draw needs no change: while held and hovered it shows DarkOrange, which is the right feedback during repeats.

The comments need updating to stay true. The file header says callbacks fire only while active, which remains true, but it should mention repeating. The LeftClicked and Clicked summaries say they fire on a click, and they now also fire on each repeat. The Update summary gets a sentence on the repeat rules. The hover-event comments are unaffected.

Tests should pin down the following. A non-repeating button gives exactly one callback for a long hold. A repeating button gives no repeat before the delay and one per interval after it. A release click after repeats is swallowed, while a short press still clicks. A press begun outside and dragged in never repeats. Leaving the button, or the button going inactive, stops repeats at once. SetRepeat with negative values behaves as zero, firing once per frame rather than throwing.

@@ -2,7 +2,8 @@
  * Clickable button that shows a text label, a region of the GUI texture or an entry from the
  * game's sprite lists, framed by a coloured rectangle. Each frame, Update hit-tests the mouse
  * against controlRect, tracks hover transitions and raises click callbacks only while the button
- * is active. Draw then reads the same hover state to pick highlight colours. The constructors
+ * is active. A button can also be set to repeat its left click while the mouse is held on it.
+ * Draw then reads the same hover state to pick highlight colours. The constructors
  * choose a label mode: text placed inside the button by alignment, a hover label placed above it,
  * or no label. Position and size changes both recompute the label position, so namelocation
  * follows controlRect.
@@ -20,11 +21,12 @@
         public delegate void EventHandler(object sender);
         /// <summary>
         /// Plain callbacks, one per mouse button; LeftClicked runs just before the Clicked event on
-        /// the same left click.
+        /// the same left click, including every repeat fired while the button is held.
         /// </summary>
         public System.Action RightClicked, MiddleClicked, LeftClicked;
         /// <summary>
-        /// Fired when clicked. DOES NOT fire when a button is disabled.
+        /// Fired when clicked, and again for each repeat when SetRepeat has turned repeating on.
+        /// DOES NOT fire when a button is disabled.
         /// </summary>
         public event EventHandler Clicked;
         /// <summary>
@@ -39,6 +41,21 @@
         /// constructor does, leave this false.
         /// </summary>
         public bool HasClickedEvent => Clicked != null;
+
+        /// <summary>
+        /// True once SetRepeat has turned on hold-to-repeat for the left mouse button.
+        /// </summary>
+        public bool RepeatWhileHeld { get; private set; } = false;
+
+        private int repeatDelayMs = 400;
+        private int repeatIntervalMs = 80;
+        /// <summary>
+        /// Runs from the frame a left press starts over the button; stopped and cleared whenever
+        /// the hold ends.
+        /// </summary>
+        private readonly Stopwatch holdTimer = new Stopwatch();
+        private int repeatsFired = 0;
+        private bool leftWasPressed = false;
 
         /// <summary>
         /// When false, Draw skips the filled background rectangle.
@@ -94,10 +111,15 @@
 
         /// <summary>
         /// The action is attached to LeftClicked, not Clicked, so HasClickedEvent stays false.
-        /// </summary>
-        public GUIControlButton(Rectangle loc, string text, System.Action clickAction) : this(loc, text, TextAlignment.Centre)
+        /// With repeatWhileHeld the action also repeats, with the default timings, while held.
+        /// </summary>
+        public GUIControlButton(Rectangle loc, string text, System.Action clickAction, bool repeatWhileHeld = false) : this(loc, text, TextAlignment.Centre)
         {
             LeftClicked += clickAction;
+            if (repeatWhileHeld)
+            {
+                SetRepeat(true);
+            }
         }
 
         /// <summary>
@@ -261,6 +283,9 @@
         /// <summary>
         /// Click flags from mouseInput are honoured only while the mouse is over controlRect. Each
         /// mouse button is checked separately, so several callbacks can fire in the same frame.
+        /// With repeating on, a left press that starts over the button also fires after the delay
+        /// and then once per interval, at most once a frame, until the press ends, the mouse
+        /// leaves or the button goes inactive.
         /// </summary>
         public override void Update()
         {
@@ -270,10 +295,11 @@
                 // only on the frame the mouse enters.
                 if (!mouseover) OnHoverBegin?.Invoke(this);
                 mouseover = true;
-                if (BaseGame.mouseInput.mouseLeftClicked && active)
-                {
-                    LeftClicked?.Invoke();
-                    Clicked?.Invoke(this);
+                // A hold that has already repeated owns its left click, so a click flag raised
+                // while it ends does not add one more step.
+                if (BaseGame.mouseInput.mouseLeftClicked && active && repeatsFired == 0)
+                {
+                    FireLeftClick();
                 }
 
                 if (BaseGame.mouseInput.mouseRightClicked && active)
@@ -285,6 +311,8 @@
                 {
                     MiddleClicked?.Invoke();
                 }
+
+                UpdateHold();
             }
             else
             {
@@ -292,7 +320,47 @@
                 // leaves.
                 if (mouseover) OnHoverEnd?.Invoke(this);
                 mouseover = false;
-            }
+                ResetHold();
+                leftWasPressed = BaseGame.mouseInput.mouseLeftPressed;
+            }
+        }
+
+        private void FireLeftClick()
+        {
+            LeftClicked?.Invoke();
+            Clicked?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Advances a left-button hold over the button. Only a press that begins over it starts
+        /// the timer; dragging in with the button already down does not.
+        /// </summary>
+        private void UpdateHold()
+        {
+            bool pressed = BaseGame.mouseInput.mouseLeftPressed;
+            if (!RepeatWhileHeld || !active || !pressed)
+            {
+                ResetHold();
+            }
+            else if (!holdTimer.IsRunning)
+            {
+                if (!leftWasPressed)
+                {
+                    holdTimer.Start();
+                }
+            }
+            else if (holdTimer.Elapsed.TotalMilliseconds >= repeatDelayMs + (double)repeatsFired * repeatIntervalMs)
+            {
+                repeatsFired++;
+                FireLeftClick();
+            }
+            leftWasPressed = pressed;
+        }
+
+        private void ResetHold()
+        {
+            holdTimer.Reset();
+            repeatsFired = 0;
         }
 
         /// <summary>
@@ -310,6 +378,18 @@
         public void SetSource(Rectangle newSourceRect)
         {
             sourcerect = newSourceRect;
+        }
+
+        /// <summary>
+        /// Turns hold-to-repeat on or off. The first repeat comes delayMs after the press starts
+        /// and the next ones every intervalMs; negative values count as zero.
+        /// </summary>
+        public void SetRepeat(bool enabled, int delayMs = 400, int intervalMs = 80)
+        {
+            RepeatWhileHeld = enabled;
+            repeatDelayMs = System.Math.Max(0, delayMs);
+            repeatIntervalMs = System.Math.Max(0, intervalMs);
+            ResetHold();
         }
 
         /// <summary>
